The older node attributes component loses settings without telling anyone. A restraint axis ID that arrives as a number or as text is ignored, so the node keeps its default axis. A spring input that is neither a support nor a spring property vanishes the same way. An element size or detection tolerance entered on its own gives no output at all. Whole-number axis IDs should count however they arrive, a non-zero size or tolerance should be enough for output, and a spring or axis value that cannot be used should raise a warning on the component. Inputs that work today must give the same attributes.

The component reads its inputs one by one and raises setAtts when a restraint, spring, support, axis or colour value is taken over into structuralNodeAtts. At the end it sends a GH_NodeAtts out only if setAtts is true or mLowID differs from 1. That scheme is sound only if every input a user fills in either raises the flag or produces some complaint. In three places neither happens, and the result is a model that differs from what the canvas suggests.

The axis is the most harmful case. The value is fetched as IGH_Goo, and only two runtime types are looked at: GH_Integer and GH_StructAxis. There is no final else. A generic input does not convert what it receives, so a number slider hands over a GH_Number and a text panel a GH_String, even when both plainly read 3. Both fall through, ConstraintAxis is not assigned, and the restraint is then applied in whatever axis a fresh StructNodeAttributes starts with, probably the global one. A support restrained in the wrong directions is hard to spot later.

The spring input has the same shape. It tries GH_NodeSupport, then GH_StructPropSpring, and when both casts give null nothing is stored and nothing is said. Here I see no sensible conversion. A bare number could be meant as a property ID or as a stiffness, and guessing between them would be worse than ignoring it. So I keep the value out of the attributes, as now, and raise a warning that names the type that arrived.

The third gap is in the output condition. The comment above it states that detection tolerance and element size never cause output by themselves. With no restraint, spring, axis or colour set and the lowest ID at 1, an element size of 0.5 is stored on the object and the object is then thrown away. Zero is the neutral value for both inputs, so a non-zero value is a deliberate choice and deserves output. The restraint input probably carries a default of its own, in which case this shows mainly where that default has been cleared. The loss is real all the same.

For the axis I could lean on Grasshopper's general integer conversion, but I expect it to round, and an axis ID of 2.5 is a mistake rather than a request for axis 2 or 3. I prefer a small private helper, TryReadAxisId, that accepts a GH_Number only when it equals its own floor and fits in an int, and a GH_String only when int.TryParse accepts it. Changing the input to an integer parameter is no option either, because it would shut out GH_StructAxis and could disturb documents that already hold this component.

Two inputs show the effect. A GH_Number of 3 on the axis input matches neither type test at present, so ConstraintAxis is left alone and setAtts is not raised by it. With the new branch the helper yields 3, ConstraintAxis becomes 3 and setAtts is true. A GH_Number of 2.5 is ignored silently at present; afterwards it is still not stored, but the component shows a warning that quotes the value. Similarly, a tolerance of -1 with nothing else set gives no output today and gives attributes carrying mDetectionTol of -1 afterwards.

The odd numbers need care. NaN never equals itself, so the floor comparison rejects it. Infinity equals its own floor, so the separate check against int.MaxValue is what stops it before the cast. A computed value a hair away from 3 is refused as well. I accept that, since the warning makes it visible, whereas a tolerance would be one more hidden rule. Text that is empty or not an integer fails in int.TryParse and ends in the same warning.

The existing GH_Integer and GH_StructAxis branches stay first and unchanged, so a value of either type is stored exactly as before. Negative integers remain acceptable there, and the helper does not refuse them either, because the present code makes no such distinction. The warnings use the Warning level and not Error: the remaining attributes are still valid and should still reach the output when something else was set.

Saved documents can behave differently in three visible ways. A component with an unusable spring or axis value turns to a warning state, one with a whole-number axis ID arriving as a number or text starts to store that axis, and one that had only a size or tolerance set starts to deliver attributes downstream. All three follow from the request. The header comment and the comments beside the spring, axis and output code describe the old rules, so they have to be brought into line.

Tests should pin the axis input with an integer 3, a number 3, a number 2.5, the text "3" and the text "abc", checking both the stored axis and the presence of a warning. An unusable spring value should warn and leave the spring fields alone. For the output rule, with the restraint empty, size 0 and tolerance 0 must still give nothing, while a size of 0.5 alone and a tolerance of -1 alone must each give output.

@@ -2,7 +2,8 @@
  * Hidden older version of the node attributes component without a mass property input. It follows
  * the same steps as the current one, with the later inputs at shifted positions: axis 2, element
  * size 3, colour 4, lowest ID 5, tolerance 6. Output appears only when restraint, spring or
- * support, axis or colour was set, or when the lowest ID is not 1.
+ * support, axis or colour was set, when the lowest ID is not 1, or when the element size or the
+ * tolerance is not 0. A spring or axis value that cannot be used raises a warning.
  */
 using System;
 using System.Drawing;
@@ -55,8 +56,9 @@
             IGH_Goo prop = null;
             if (DA.GetData(1, ref prop))
             {
-                // A support wins over a spring property; other goo types leave the attributes
-                // unchanged.
+                // A support is tried before a spring property; other goo types leave the
+                // attributes unchanged and raise a warning, as a bare number could mean either an
+                // ID or a stiffness.
                 GH_NodeSupport suppt = prop as GH_NodeSupport;
                 if (suppt != null)
                 {
@@ -71,13 +73,20 @@
                         setAtts = true;
                         structuralNodeAtts.mPointSpringProp = gass.Value.ID;
                     }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Spring Prop ignored: " + prop.TypeName + " is not a spring property or support");
+                    }
                 }
             }
             IGH_Goo restraintAxis = null;
             if (DA.GetData(2, ref restraintAxis))
             {
-                // Both an integer ID and a structural axis are accepted; for the latter its ID is
-                // stored.
+                // An integer ID and a structural axis are taken directly; for the latter its ID is
+                // stored. Sliders and panels deliver numbers and text, which count as an ID when
+                // they hold a whole number.
+                int axisId;
                 if (restraintAxis is GH_Integer)
                 {
                     structuralNodeAtts.ConstraintAxis = ((GH_Integer)restraintAxis).Value;
@@ -87,6 +96,16 @@
                 {
                     structuralNodeAtts.ConstraintAxis = ((GH_StructAxis)restraintAxis).Value.ID;
                     setAtts = true;
+                }
+                else if (TryReadAxisId(restraintAxis, out axisId))
+                {
+                    structuralNodeAtts.ConstraintAxis = axisId;
+                    setAtts = true;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Restraint Axis ignored: " + restraintAxis.ToString() + " is not an axis or a whole number ID");
                 }
             }
             // With a scale of 1000, a size of 0.5 becomes 500; the default 0 stays 0.
@@ -109,11 +128,31 @@
             double detectTol = 0;
             DA.GetData(6, ref detectTol);
             structuralNodeAtts.mDetectionTol = detectTol;
-            // Detection tolerance and element size are set on the object but never cause output by
-            // themselves.
-            if (setAtts || structuralNodeAtts.mLowID != 1)
+            // Zero is the neutral value of element size and detection tolerance, so any other value
+            // is a setting of its own and causes output.
+            if (setAtts || structuralNodeAtts.mLowID != 1 || elementSize != 0 || detectTol != 0)
                 DA.SetData(0, new GH_NodeAtts(structuralNodeAtts));
         }
+
+        // Reads an axis ID from a number or from text. Fractions are refused rather than rounded,
+        // since they cannot identify an axis.
+        private static bool TryReadAxisId(IGH_Goo goo, out int id)
+        {
+            id = 0;
+            GH_Number number = goo as GH_Number;
+            if (number != null)
+            {
+                double value = number.Value;
+                // NaN fails the first comparison, infinity the second.
+                if (value != Math.Floor(value) || Math.Abs(value) > int.MaxValue)
+                    return false;
+                id = (int)value;
+                return true;
+            }
+            GH_String text = goo as GH_String;
+            return text != null && int.TryParse(text.Value, out id);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // Serialization is left to the base class.
